The rate-us test repeats the same "start again, then wait 1.1 seconds" steps in three places. The wait is tied to when the dialog settles, so changing it means finding every copy. Every check should share one start-and-wait step, and every check should stay as strict as it is now.

RateUsPromptFollowsTheStoredAnswer moves through several starts. Each start follows the same pattern: `game = game.Restart()`, then `game.Run("wait 1.1")`, then a check on the GameDialog position. The pattern appears once before the answer (there as `game.Restart().Restart()` followed by the wait), once inside the cadence loop and once after it. The 1.1-second figure is the only thing that ties these checks to the dialog's timing. If it ever has to be tuned, every copy must change together. A missed copy would check the position before the dialog has moved, and that check would pass or fail for the wrong reason.

I will add one small static helper next to the Hidden constant. It takes a PlayerSession, restarts it, runs the 1.1-second wait and returns the new session. It has to return the session because Restart hands back a fresh session with its own output list, so it cannot simply mutate the one it was given. I considered folding the final start into the loop by running it to `cadence` and choosing the expected position on the last pass. That would hide the one assertion that matters most, the dialog coming back, inside a conditional, so I keep that final check separate.

The opening sequence needs care. Today it is restart, restart, then wait. Calling the helper on `game.Restart()` gives exactly that order: one plain restart, then the helper's restart and wait. The comment about the third start being the first to show the dialog stays true. None of the assertions change: the shown position "(0, 0, 0)", Hidden, the store button on and off, and RATING_RESPONSE are all checked as before. This test is the only place that waits 1.1 seconds, so no other test is affected.

For example, with button3 and cadence 3, the loop runs for start 1 and start 2. Each of those is a restart plus wait followed by a Hidden check, and then a third restart plus wait expects "(0, 0, 0)". The new code does exactly the same: two helper calls with Hidden checks, then one more helper call with the shown check. With cadence 10 there are nine hidden starts and then a shown one, under both versions.

@@ -18,6 +18,17 @@
 	/// </summary>
 	const string Hidden = "(-1600, 0, 0)";
 
+	/// <summary>
+	/// Starts the game again and waits until the rate-us dialog has settled, returning the new
+	/// session.
+	/// </summary>
+	static PlayerSession RestartAndWaitForDialog(PlayerSession game)
+	{
+		game = game.Restart();
+		game.Run("wait 1.1");
+		return game;
+	}
+
 	[Fact]
 	public void FirstStartSeedsSavedValuesAndALaterStartKeepsThem()
 	{
@@ -55,8 +66,7 @@
 		var game = new PlayerSession();
 		// The third start is the first to show the rate-us dialog, and the store button stays off
 		// while it is up.
-		game = game.Restart().Restart();
-		game.Run("wait 1.1");
+		game = RestartAndWaitForDialog(game.Restart());
 		Assert.Equal("(0, 0, 0)", game.Look("GameDialog", "position"));
 		Assert.Equal("off", game.Look("storeBtn", "button"));
 		game.Run("click " + button + " DialogScript." + button + "Pressed");
@@ -67,12 +77,10 @@
 		// again; for example, cadence 3 stays hidden on two starts and returns on the third.
 		for (int start = 1; start < cadence; start++)
 		{
-			game = game.Restart();
-			game.Run("wait 1.1");
+			game = RestartAndWaitForDialog(game);
 			Assert.Equal(Hidden, game.Look("GameDialog", "position"));
 		}
-		game = game.Restart();
-		game.Run("wait 1.1");
+		game = RestartAndWaitForDialog(game);
 		Assert.Equal("(0, 0, 0)", game.Look("GameDialog", "position"));
 	}
 
